StudyTest only gives its results away as display text, and that text depends on ShowConfidence. Code that wants both the confidence reached and the passed/failed verdict has to toggle the property and parse localized strings. Worse, resetting ShowConfidence leaves percentages in the cache that are then read as verdicts, so a failed test can show as passed.

Please let callers get both facts for any series through GetTestResult(series), whatever the display mode. Changing or resetting Confidence or ShowConfidence should recalculate the results and repaint the study. Displayed texts otherwise stay as they are.

The cache in this class is a plain array of doubles, and what a double means depends on ShowConfidence at the moment it was computed. With the flag on, GetValue returns the raw number from PerformTest. With it off, it returns 1.0 or 0.0 from the overload that also takes a confidence level. Nothing in the array records which meaning applies.

The text accessor then looks at the current value of showConfidence to interpret the number. If the flag is on it multiplies by 100 and appends a percent sign, and otherwise any nonzero number counts as passed. That is safe only while the flag has not changed since the array was filled. The property setters keep to this by calling UpdateCalculators, but ResetConfidence and ResetShowConfidence only change the field through the property manager and stop there.

A concrete case shows the damage. Take ShowConfidence on, Confidence at 95 and a single-series test whose raw value is 0.40, so the cache holds 0.40 and the text is the formatted 40 with a percent sign. After ResetShowConfidence the flag is false, the cache still holds 0.40, and because 0.40 is not 0.0 the accessor returns the passed text. Assuming the calculator rejects that test at 0.95, as one would expect, the right answer is the failed text.

The opposite mix-up is possible around Load, which assigns showConfidence directly. A cached verdict of 1.0 read with the flag freshly turned on comes out as 100 percent. Whoever drives loading probably recalculates afterwards, but the array should not be able to mislead in the meantime.

The second need comes from the same design. An application that wants to act on a result has only a localized string to read, and only one half of the information at a time. Since the calculators already offer both forms of the test, the class can keep both and let the display mode choose between them at reading time. That cures the ambiguity and gives a natural thing to hand to callers.

So I cache a small value per slot, holding the confidence as a fraction, the verdict, and whether a test ran at all. I make it a struct nested in StudyTest, because a freshly allocated array of structs already means "no result" everywhere and no slot can be null. Its internal ToValue gives back exactly the double the old code produced: NaN when nothing ran, the raw confidence when it is to be shown, and 1.0 or 0.0 otherwise. The protected GetValue becomes one call through it, so the numbers it returns are unchanged.

I considered deriving the verdict from the raw confidence by comparing it with the level, which would avoid a second call. I decided against it. The calculators have their own overload for the judgement, and nothing here says it is a plain greater-or-equal comparison. Guessing that rule could flip borderline results or results that are NaN. Running both overloads costs more time but keeps each answer the one the calculator gives.

Part of that cost comes back for multi-series tests. Today the array is filled by calling GetValue for -1 and for every series, and each call runs the same combined test, so three series mean four identical runs. The accessor redirects every series to slot 0 anyway. I therefore stop after slot 0 for such a test, which leaves one run of each overload, two in total whatever the series count. The other slots stay empty, so the public method must make the same redirection as the text accessor.

GetTestResult takes the same index convention as the rest of the class, with -1 for the combined result. A series below -1 or beyond the last one raises ArgumentOutOfRangeException. I compare against the array length minus two rather than adding one to the argument, because int.MaxValue plus one would wrap around and slip past the check. If nothing has been calculated yet, the method calls UpdateCalculators first, which the Confidence setter already does on any study. With a single calculator, -1 still resolves to series 0, and with several, a single-series test has no combined result and reports that.

Resetting needs care because Load calls the two reset methods for properties missing from the stream. If those methods start recalculating and repainting, loading would do so halfway through, before every setting is in place. I split the field reset into two private methods that do only what the public ones do today, and Load uses those. The public ones add the recalculation and the repaint. Load thus keeps its present sequence and the stored data is untouched, since no persisted property is added.

The Confidence setter has a related gap: it recalculates but, unlike ShowConfidence, never asks for a repaint, although moving the level can turn a passed text into a failed one. One helper that recalculates and repaints now serves both setters and both resets, so the four ways of changing these settings cannot drift apart. I keep the recalculation for ShowConfidence too, even though the cache no longer depends on it, because the base UpdateCalculators may do work that relies on GetValue.

With the new cache the example comes out right. The slot holds a confidence of 0.40 and a verdict of false, GetTestResult reports both before and after the reset, and the text goes from the percentage to the failed text. For a raw value of 0.97 accepted at 0.95, the accessor gives 97 formatted with a percent sign with the flag on and the passed text with it off, just as the setters produce today. A calculator returning NaN as raw confidence still yields an empty text in percentage mode and whatever verdict it gives in the other.

Two points deserve a check. The cache used to be filled through the virtual GetValue, so a class deriving from StudyTest and overriding it would no longer influence the cached results; probably there is none. Also, the raw overload now runs even when only verdicts are displayed. It is already used whenever ShowConfidence is on, so I expect it to cope with the same data, but that should be tried with very short series. The factories that build a StudyTest from a Test or TestMulti value are unaffected, as no constructor changes.

Tests should pin the stale case first: turn ShowConfidence on, reset it, and expect the failed text for a test that fails at the level. Next, GetTestResult should return equal values with the flag on and off, for a single-series and a multi-series study, including -1 and an ordinary index. The bounds deserve -2, the series count and int.MaxValue. Finally, resetting Confidence after an explicit level should move the verdict back to the one given by the default level, and loading with both properties absent should leave them at their defaults.

@@ -3,9 +3,11 @@
  * when ShowConfidence is on, as a percentage. A single test runs per series, and a multi-series
  * test gives one combined result. The two properties, Confidence and ShowConfidence, sit at
  * indexes 0 and 1 of a PropertyManager, which drives their serialization, reset, dirty tracking
- * and saved nested state. Setting either property recomputes the cached values array through
- * UpdateCalculators. The IStudy text accessor reads only from that cache, so values must be filled
- * before it is called.
+ * and saved nested state. Setting or resetting either property recomputes the cached results array
+ * through UpdateCalculators. Each cached result holds both the confidence and the passed/failed
+ * verdict, so ShowConfidence only selects which of the two is displayed. The IStudy text accessor
+ * reads only from that cache, so results must be filled before it is called; GetTestResult hands
+ * the same results to code and fills the cache itself when it is still empty.
  */
 namespace DravoTec.WinForms.Statistical
 {
@@ -21,7 +23,7 @@
 	public class StudyTest : Study, IPropertyManagerContainer, IStudy
 	{
 		int confidence;
-		double[] values;
+		TestResult[] results;
 		bool showConfidence;
 		PropertyManager propertyManager;
 		static string passedText;
@@ -127,7 +129,7 @@
 			}
 
 			if (resetMissing && !bExists)
-				ResetConfidence();
+				ClearConfidence();
 
 			// Cleared so that ShowConfidence is not judged by whether Confidence was found.
 			bExists = false;
@@ -142,7 +144,7 @@
 			}
 
 			if (resetMissing && !bExists)
-				ResetShowConfidence();
+				ClearShowConfidence();
 		}
 
 		private bool ShouldSerializeConfidence()
@@ -153,6 +155,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetConfidence()
 		{
+			ClearConfidence();
+			ApplySettings();
+		}
+
+		// Resets the field alone, so that Load does not recalculate halfway through.
+		private void ClearConfidence()
+		{
 			confidence = propertyManager.Reset<int>(0, -1);
 		}
 
@@ -163,6 +172,13 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetShowConfidence()
+		{
+			ClearShowConfidence();
+			ApplySettings();
+		}
+
+		// Resets the field alone, for the same reason as ClearConfidence.
+		private void ClearShowConfidence()
 		{
 			showConfidence = propertyManager.Reset<bool>(1, false);
 		}
@@ -186,8 +202,7 @@
 			set
 			{
 				confidence = propertyManager.Set<int>(value, 0);
-
-				UpdateCalculators();
+				ApplySettings();
 			}
 		}
 
@@ -199,18 +214,55 @@
 			set
 			{
 				showConfidence = propertyManager.Set<bool>(value, 1);
+				ApplySettings();
+			}
+		}
+
+		private bool IsMultiSeriesTest
+		{
+			get { return (StudyType)(ID / 100) == StudyType.TestMulti; }
+		}
+
+		private void ApplySettings()
+		{
+			UpdateCalculators();
+			RepaintStudy();
+		}
+
+		/// <summary>
+		/// Returns the result of the test for one series, whatever ShowConfidence is set to.
+		/// </summary>
+		/// <param name="series">The zero-based series index, or -1 for the combined result. A
+		/// multi-series test returns its combined result for every series.</param>
+		public TestResult GetTestResult(int series)
+		{
+			// A study that was never calculated has no cache yet.
+			if (results == null)
 				UpdateCalculators();
-				RepaintStudy();
-			}
+
+			// Slot 0 is the combined result, so the last series index is the length minus two.
+			if ((series < -1) || (series > results.Length - 2))
+				throw new ArgumentOutOfRangeException("series");
+
+			if (IsMultiSeriesTest)
+				series = -1;
+
+			return results[series + 1];
 		}
 
 		protected override double GetValue(int series)
 		{
+			return RunTest(series).ToValue(showConfidence);
+		}
+
+		private TestResult RunTest(int series)
+		{
+			// A default TestResult stands for "no test was run".
 			if (Statistics == null)
-				return double.NaN;
+				return new TestResult();
 
 			if (Calculators.Count == 0)
-				return double.NaN;
+				return new TestResult();
 
 			// With only one calculator, the combined slot -1 is served by series 0.
 			if ((series == -1) && (Calculators.Count == 1))
@@ -230,22 +282,22 @@
 
 					// A single-series test has no combined result.
 					if (series == -1)
-						return double.NaN;
-
-					// With ShowConfidence on, the raw test value is returned; otherwise the test
-					// is judged at the confidence level and stored as 1.0 or 0.0.
-					if (showConfidence)
-						return Calculators[series].PerformTest(test);
-					return Calculators[series].PerformTest(test, confidence) ? 1.0 : 0.0;
+						return new TestResult();
+
+					// The verdict is left to the calculator instead of being derived from the
+					// raw value, so both forms of the test are run.
+					return new TestResult(
+						Calculators[series].PerformTest(test),
+						Calculators[series].PerformTest(test, confidence));
 				}
 				case StudyType.TestMulti: {
-					if (showConfidence)
-						return Calculators.PerformTest((TestMulti)id);
-					return Calculators.PerformTest((TestMulti)id, confidence) ? 1.0 : 0.0;
+					return new TestResult(
+						Calculators.PerformTest((TestMulti)id),
+						Calculators.PerformTest((TestMulti)id, confidence));
 				}
 			}
 
-			return double.NaN;
+			return new TestResult();
 		}
 
 		internal override void UpdateCalculators()
@@ -253,17 +305,21 @@
 			base.UpdateCalculators();
 			// Slot 0 holds the combined result for series -1, and slot i + 1 holds series i, so
 			// two series give three slots.
-			values = new double[SeriesCount + 1];
-			values[0] = GetValue(-1);
+			results = new TestResult[SeriesCount + 1];
+			results[0] = RunTest(-1);
+
+			// Every series of a multi-series test reads slot 0, so the other slots stay empty.
+			if (IsMultiSeriesTest)
+				return;
 
 			for (int i = 0; i < SeriesCount; i++)
-				values[i + 1] = GetValue(i);
+				results[i + 1] = RunTest(i);
 		}
 
 		string IStudy.GetValue(int series)
 		{
 			// A multi-series test has only the combined result, so every series reads slot 0.
-			if ((StudyType)(ID / 100) == StudyType.TestMulti)
+			if (IsMultiSeriesTest)
 				series = -1;
 
 			// The localized texts are fetched once and shared by all instances.
@@ -273,7 +329,7 @@
 			if (failedText == null)
 				failedText = Statistics.c("failed");
 
-			double result = values[series + 1];
+			double result = results[series + 1].ToValue(showConfidence);
 
 			if (double.IsNaN(result))
 				return String.Empty;
@@ -294,5 +350,55 @@
 			public const int ConfidenceIndex = 0;
 			public const int ShowConfidenceIndex = 1;
 		}
+
+		/// <summary>
+		/// The result of one test, independent of how the study displays it.
+		/// </summary>
+		public struct TestResult
+		{
+			readonly bool hasResult;
+			readonly bool passed;
+			readonly double confidence;
+
+			internal TestResult(double confidence, bool passed)
+			{
+				this.hasResult = true;
+				this.passed = passed;
+				this.confidence = confidence;
+			}
+
+			/// <summary>
+			/// False when no test was run, for example when the study has no data.
+			/// </summary>
+			public bool HasResult
+			{
+				get { return hasResult; }
+			}
+
+			/// <summary>
+			/// True when the test passed at the confidence level of the study.
+			/// </summary>
+			public bool Passed
+			{
+				get { return passed; }
+			}
+
+			/// <summary>
+			/// The raw test value as a fraction, so 0.95 stands for 95%; NaN when no test was run.
+			/// </summary>
+			public double Confidence
+			{
+				get { return hasResult ? confidence : double.NaN; }
+			}
+
+			// Gives the single number for the display mode: the raw value, or 1.0 or 0.0.
+			internal double ToValue(bool showConfidence)
+			{
+				if (showConfidence || !hasResult)
+					return Confidence;
+
+				return passed ? 1.0 : 0.0;
+			}
+		}
 	}
 }
